The army list decides whether to show an operation's attack or defence forces purely by whether it is the left or right list. The participator carrying out the operation can stand on either side of the theatre. When it stands on the right, the left list shows the attack requirements checked against the right army, and the right list shows the defence requirements checked against the left army. Each list should show the forces its own army has to supply, with that army's available units. A list whose army has no part in the operation should behave as it does today.

The list stands for one side of a theatre. Its header says it shows the owner's flag, the unit counts and the rows an operation needs, and that the counts read the side's army through CurArmy. All three parts are therefore meant to describe the same army. The needed rows can break that promise, because they do not start from the army the list shows.

The cause is in ShowNeededOperationUnits. It tests only isLeftTheatrePlayer: true passes ConflictSide.Attacker, false passes ConflictSide.Defender. SetNeededUnits then takes the given participator's army for the attacker and the army of its Opponent for the defender. So the participator passed in is treated as the attacker, while the list's position is treated as proof of which role it has. Those two facts agree only when the attacker happens to be the left side of the theatre.

Take an attacker on the right whose army has 3 available units of some type, facing a left army with 8. The operation needs 5 of that type to attack and 2 to defend. Today the left list passes Attacker, so its row is about the attack need of 5 and the army it looks in is the right one, giving 3. The right list passes Defender, and the attacker's Opponent is the left side, so its row is about the need of 2 with 8 available. Both lists describe the other side's army.

With the role derived from the army, the left list finds that its army is not the attacker's but is the army of the attacker's Opponent, so it resolves to Defender and shows the need of 2 against its own 8. The right list finds that its army is the attacker's and shows the need of 5 against its own 3. If the attacker stands on the left instead, the left list matches the attacker and the right list matches the opponent, which is exactly what the flag gives now, so that case does not move.

I compare armies, not participators. CurArmy already is the list's own notion of what it shows, and SetNeededUnits already reads CurrentArmy from the participator and its Opponent, so both ends of the comparison are values the class works with today. This does rely on CurrentArmy handing back the same object each time it is asked for the same participator. That is probably so, since an army is naturally a lasting object, but it still has to be checked.

A tempting alternative is to leave the role alone and have SetNeededUnits read CurArmy for the units. That would put the right numbers beside the wrong requirements: in the example the left list would compare its 8 units with the attack need of 5, although it is defending. Another option is to make the caller swap the flags or the two lists, but isLeftTheatrePlayer is a serialized field that also chooses the army, so flipping it would move the rest of the list to the other side as well. The role has to be worked out per operation, inside the list.

Some cases have no answer from the comparison. CurArmy can be null before a theatre is assigned, and the list might hold a theatre in which neither army belongs to the attacker or its opponent. For these I keep the position as the deciding factor, so left still means attack and right still means defence. The available operation view assigns CurTheatre on both of its lists from a target participator, yet passes another variable to ShowNeededOperationUnits, so I do not want to assume the two always share a theatre.

The new check also reaches for the attacker's Opponent from the left list, which currently never needs it. I test it for null before reading its army, so a left list that gets by today without an opponent does not start failing. A right list that falls back to the defence role still reads the Opponent in SetNeededUnits, just as it does now, and I leave that alone.

A list can now show attack rows for one operation and defence rows for the next. SetNeededUnits takes its rows from the single unitsAttack pool whatever the conflict side, so the switch needs no second pool. The public signature stays as it is, and both calls from the operation view compile unchanged. In the private method I call the participator attacker, since that is how it is used. The header and the summary on isLeftTheatrePlayer both claim that the flag picks the forces, so they have to be corrected too.

A test should pin four things: attacker on the left, attacker on the right, no theatre assigned, and a theatre unrelated to the attacker. For the first two it should check, in both lists, that the required amounts and the available amounts belong to the list's own army. For the last two it should check that the left list shows attack forces and the right list defence forces. It is also worth calling the same list twice with the attacker on opposite sides, to see the rows change role.

@@ -1,8 +1,9 @@
 /*
  * Lists one side of a war theatre: the owner's flag, a count view for every unit definition in the
  * game data, and rows of units an operation needs. The count views are built once in Awake and
- * read the side's army through CurArmy on every refresh. isLeftTheatrePlayer picks both the left
- * or right army and the attack or defence forces.
+ * read the side's army through CurArmy on every refresh. isLeftTheatrePlayer picks the left or
+ * right army. Whether the rows show attack or defence forces depends on the part that army plays
+ * in the operation.
  */
 #region Using
 
@@ -44,8 +45,8 @@
   private TheatreOfWar curTheatre;
 
   /// <summary>
-  /// True selects the left side's army and attack forces. False selects the right side's army and
-  /// defence forces.
+  /// True selects the left side's army, false the right side's army. It selects attack (true) or
+  /// defence (false) forces only when the shown army has no part in the operation.
   /// </summary>
   [SerializeField]
   bool isLeftTheatrePlayer = true;
@@ -139,18 +140,34 @@
   {
     if (neededUnitPrefab != null)
     {
-      if (isLeftTheatrePlayer)
-      {
-        SetNeededUnits(operation, TheatreOfWar.ConflictSide.Attacker, theatreParticipator);
-      }
-      else
-      {
-        SetNeededUnits(operation, TheatreOfWar.ConflictSide.Defender, theatreParticipator);
-      }
-    }
-  }
-
-  void SetNeededUnits(Operation operation, TheatreOfWar.ConflictSide conflictSide, TheatreParticipator theatreParticipator)
+      SetNeededUnits(operation, GetShownConflictSide(theatreParticipator), theatreParticipator);
+    }
+  }
+
+  /// <summary>
+  /// Finds the part the shown army plays when the given participator carries out an operation. The
+  /// attacker can stand on either side of the theatre.
+  /// </summary>
+  TheatreOfWar.ConflictSide GetShownConflictSide(TheatreParticipator attacker)
+  {
+    TheatreArmy shownArmy = CurArmy;
+    if (shownArmy != null)
+    {
+      if (shownArmy == attacker.CurrentArmy)
+      {
+        return TheatreOfWar.ConflictSide.Attacker;
+      }
+      if (attacker.Opponent != null && shownArmy == attacker.Opponent.CurrentArmy)
+      {
+        return TheatreOfWar.ConflictSide.Defender;
+      }
+    }
+
+    // Without a theatre, or with one the attacker does not fight in, the position decides.
+    return isLeftTheatrePlayer ? TheatreOfWar.ConflictSide.Attacker : TheatreOfWar.ConflictSide.Defender;
+  }
+
+  void SetNeededUnits(Operation operation, TheatreOfWar.ConflictSide conflictSide, TheatreParticipator attacker)
   {
     List<Operation.NeededForce> sideForces = null;
     List<UiOperationNeededUnit> sideNeededUnits = unitsAttack;
@@ -177,9 +194,9 @@
       }
     }
 
-    // The attack side reads the given participator's army, and the defence side reads its
-    // opponent's army.
-    TheatreParticipator sideParticipator = (conflictSide == TheatreOfWar.ConflictSide.Attacker) ? theatreParticipator : theatreParticipator.Opponent;
+    // The attack side reads the attacker's army, and the defence side reads its opponent's army.
+    // This is the army the list shows whenever that army takes part in the operation.
+    TheatreParticipator sideParticipator = (conflictSide == TheatreOfWar.ConflictSide.Attacker) ? attacker : attacker.Opponent;
     List<TheatreUnits> theatreUnits = sideParticipator.CurrentArmy.GetTheatreUnits();
     for (int i = 0; i < sideNeededUnits.Count; i++)
     {
